The flow-control node's update mode can only be changed with the two small radio buttons in the node body. The node's context menu, where people already log in and out, says nothing about the mode. Offer both modes there too, grouped under one entry titled Mode below the login item, with the active mode ticked. Picking a mode from the menu must have the same effect as clicking its radio button, and menu and buttons must always agree. Picking the mode that is already active should do nothing. The radio buttons and the login item keep working as they do now.

The node's view offers its two modes through a tree view placed in inputGrid, and the only thing that reacts there is the radio button: the Checked event is wired to SelectItemsGroup, while the name beside it is a plain Label. The context menu receives a single item from this class, logLabel, which handles login. So a user who right-clicks the node to see what it can do finds login but neither the current mode nor a way to change it.

The need is a second entry point to the same setting, not a second setting. SelectItemsGroup already holds what a mode change involves: it clears the other button and finishes with model.OnNodeModified(true) so the graph picks up the new mode. If the menu repeated those steps, there would be two routes to keep aligned, and a later change to one could easily miss the other.

I therefore let each menu item do one thing when clicked: set IsChecked to true on the radio button for its mode. That raises Checked, which runs SelectItemsGroup exactly as a mouse click on the button does. The alternative is a Click handler that writes model.CurrentMode directly and then updates the buttons, but assigning IsChecked from such a handler would raise Checked as well, so the node could be marked modified twice for one choice. Going through the button avoids that.

Take a node in OnlyOnceOnCreation, with rBtnOnce checked and rBtnConst unchecked. Today its context menu gets only the login item from this view, so no menu action leads to AlwaysUpToDate. With the new items, choosing AlwaysUpToDate sets rBtnConst.IsChecked to true, SelectItemsGroup clears rBtnOnce, the tick moves from menuOnce to menuConst, and OnNodeModified(true) runs once.

Now take the same node and choose OnlyOnceOnCreation, which is already active. rBtnOnce.IsChecked is already true, so assigning true changes nothing and WPF raises no Checked event. SelectItemsGroup doesn't run, the tick stays where it is and the node isn't marked modified. That is the wanted result, since re-selecting the current mode shouldn't trigger a graph run, and it needs no extra condition in the click handler.

The ticks have to follow the buttons in both directions. I set them in SelectItemsGroup, after the branches and before OnNodeModified, by reading IsChecked from each radio button. By then the chosen button is checked and the other has been cleared, so both values are settled. A click on a radio button and a click in the menu pass through that same point, so neither route can leave the menu stale. IsChecked on a RadioButton is a nullable bool, hence the comparison with true.

The initial ticks also come from the radio buttons rather than from a separate look at the model, so the menu starts out agreeing with what the node body shows. The menu is built in the step that adds the login item, after the buttons exist, so menuOnce and menuConst are set before a user can click anything. I leave IsCheckable at its default of false, because otherwise WPF would toggle the tick by itself on each click, and re-selecting the active mode would untick it with no Checked event to put it right.

The names need care. The comment by the label says that several Mode names share each value, so mode.ToString() may return a different name from the one intended. The menu needs the same text as the label, so I move that choice into one small helper, GetModeName, and carry the comment along with it. The label's content stays the same for both modes. The parent entry takes its header from nameof(Mode), which gives the text Mode without needing a new resource string.

I group the two modes under one parent entry instead of adding them flat next to the login item. A bare AlwaysUpToDate in a node menu doesn't say what it refers to, and the parent supplies that context. The entry goes after logLabel, so the login item is still added first. Click bubbles in WPF, but the parent carries no handler, so a click on a mode reaches only that mode's own lambda. The opening comment describes the mode picker as two radio buttons only, so it has to mention the submenu too.

A test should pin down four things: the ticks match the buttons after the view is built, a menu choice changes the model's mode and marks the node modified once, a choice of the active mode does neither, and a click on a radio button moves the tick. It still has to be checked by eye that the host's menu style draws the tick for items that are checked but not checkable. The default WPF templates should do so, but Dynamo probably applies its own style to node menus.

@@ -4,7 +4,8 @@
  * the SDK's login events, builds the controls, and, if no one is logged in, warns on the node and
  * may start a login. A context-menu item logs in or out depending on the current state, and the
  * events keep its header and the node warning in step. Two radio buttons write the chosen Mode
- * back to the model and mark the node modified, and Dispose removes the login handlers.
+ * back to the model and mark the node modified. A context-menu submenu offers the same two modes
+ * by checking those buttons. Dispose removes the login handlers.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +26,8 @@
         private MenuItem logLabel;
         private RadioButton rBtnOnce;
         private RadioButton rBtnConst;
+        private MenuItem menuOnce;
+        private MenuItem menuConst;
 
         public void CustomizeView(FlowControlNodeModel model, NodeView nodeView)
         {
@@ -86,6 +89,53 @@
             nodeView.inputGrid.Children.Add(modeTreeView);
 
             nodeView.MainContextMenu.Items.Add(logLabel);
+            nodeView.MainContextMenu.Items.Add(CreateModeMenu());
+        }
+
+        /// <summary>
+        /// Create the context-menu entry that offers the same modes as the radio buttons
+        /// </summary>
+        private MenuItem CreateModeMenu()
+        {
+            menuOnce = CreateModeMenuItem(Mode.OnlyOnceOnCreation, rBtnOnce);
+            menuConst = CreateModeMenuItem(Mode.AlwaysUpToDate, rBtnConst);
+
+            MenuItem modeMenu = new MenuItem();
+            modeMenu.Header = nameof(Mode);
+            modeMenu.Items.Add(menuOnce);
+            modeMenu.Items.Add(menuConst);
+
+            return modeMenu;
+        }
+
+        /// <summary>
+        /// Create the context-menu item for a mode
+        /// </summary>
+        /// <param name="mode">The mode shown by the item</param>
+        /// <param name="rButton">The radio button that selects the mode</param>
+        private MenuItem CreateModeMenuItem(Mode mode, RadioButton rButton)
+        {
+            MenuItem modeMenuItem = new MenuItem();
+            modeMenuItem.Header = GetModeName(mode);
+            // IsCheckable stays false, so a click never toggles the tick by itself;
+            // SelectItemsGroup moves it.
+            modeMenuItem.IsChecked = rButton.IsChecked == true;
+
+            // Checking the button raises Checked, so the menu takes the same path as a click on
+            // the button. If the mode is already active, nothing is raised.
+            modeMenuItem.Click += (sender, e) => rButton.IsChecked = true;
+
+            return modeMenuItem;
+        }
+
+        /// <summary>
+        /// Get the name shown for a mode
+        /// </summary>
+        /// <param name="mode">The mode to name</param>
+        private static string GetModeName(Mode mode)
+        {
+            // Several Mode names share each value, so the mode is named here, not by mode.ToString().
+            return mode == Mode.OnlyOnceOnCreation ? nameof(Mode.OnlyOnceOnCreation) : nameof(Mode.AlwaysUpToDate);
         }
 
         private void LogButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -130,8 +180,7 @@
             treeItemPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
 
             Label modeNameLabel = new Label();
-            // Several Mode names share each value, so the label names the mode itself, not mode.ToString().
-            modeNameLabel.Content = mode == Mode.OnlyOnceOnCreation ? nameof(Mode.OnlyOnceOnCreation) : nameof(Mode.AlwaysUpToDate);
+            modeNameLabel.Content = GetModeName(mode);
 
             // Only Checked is handled; unchecking a button runs nothing.
             rButton.Checked += SelectItemsGroup;
@@ -171,6 +220,10 @@
                 rBtnOnce.IsChecked = false;
             }
 
+            // Both buttons are settled by now, so the context-menu ticks can follow them.
+            menuOnce.IsChecked = rBtnOnce.IsChecked == true;
+            menuConst.IsChecked = rBtnConst.IsChecked == true;
+
             // Runs after either branch so the graph picks up the new mode.
             model.OnNodeModified(true);
         }
